The layout tests for the select-bar button do not check what their names promise. `ButtonImageIsShownStretchedAboveTheBar` checks only the image and its size mode, never its position. The SelectSize test compares heights only. If the image box and the bar swapped places, overlapped or stopped spanning the width, every test would still pass. A SelectSize change made after the button is already on screen is also never tried. The tests should pin down where the image box and the bar sit, and that a thickness change on a shown button moves the boundary between them.

The test class reaches the button's private child controls by field name and compares them with public properties. Two tests deal with layout. `ButtonImageIsShownStretchedAboveTheBar` sets `ButtonImage` on a button that is never placed on a form. It then asserts that the property and `pictureBox_Button.Image` are the same bitmap and that the size mode is `StretchImage`. Nothing in it looks at where the image box sits, so "above the bar" is only a name. `SelectSizeIsTheBarHeightAndTheImageTakesTheRest` does show a form. It asserts that the bar is 25 pixels high and the image box is `ClientSize.Height - 25`, which describes two heights and nothing else.

These checks are weak because heights that add up still allow a broken layout. Suppose the bar were docked to the top and the image box filled the rest. The bar would still be 25 high and the image box `ClientSize.Height - 25`, so the test passes while the selection line shows above the picture. The same holds if the two boxes overlap, or if one of them is narrower than the control. The test names claim a layout the assertions never enforce. That is the defect, and it lives in the tests.

I am adding one private helper next to `Inner` and `Click`. It reads both boxes and asserts their edges relative to the button's client area. The image box has `Top` 0. The bar's `Top` equals the image box's `Bottom`, so they neither overlap nor leave a gap. The bar's `Bottom` equals `ClientSize.Height`, and both boxes have `Width` equal to `ClientSize.Width`. Together with the existing height checks, this fixes the arrangement: picture on top, bar along the bottom edge, both across the full width. A helper is better than copying five asserts into each test, because the same picture of the layout has to hold in three places.

Another option is to compare `Dock` values on the two boxes. That would tie the tests to one way of building the layout. The bounds are what the user sees, and they stay valid if the control later positions its children by hand. Reading bounds also matches how the existing SelectSize test already works, since it compares `Height` and not docking or anchors.

For the image test, positions only mean something once a parent has laid the control out. So I wrap it in a `Form` like the SelectSize test does, add the button, set the image and call `form.Show()` before reading the boxes. The existing assertions on `Same` and `StretchImage` stay as they are, and the helper call follows them. The `using` order disposes the bitmap, then the button, then the form. No messages are pumped between those steps, so the disposed bitmap is never painted.

In the SelectSize test I call the helper after the two height checks. With SelectSize 25, the expected values become image `Top` 0 and bar `Top` equal to `ClientSize.Height - 25`, which is the image box's bottom. Under the current lines a bar drawn at the top with the same 25-pixel height passes. Under the new lines it fails on the very first position check. The test's existing comment about the bar height and the remaining image height stays true, so it needs no change.

That test sets `SelectSize` before the form is shown, so the first layout pass already uses 25. A setter that stores the value but only works at handle creation would pass it. I am adding a separate test that shows the form with the default thickness first. It asserts a bar height of 10 and an image height of `ClientSize.Height - 10`, and checks the layout. It then sets `SelectSize` to 15 on the live control and expects 15 and `ClientSize.Height - 15`, with the helper passing again. Setting a docked child's bounds normally triggers the parent's layout synchronously in Windows Forms, so no message pump is needed between the setter and the reads. I still keep the form shown so the sizes come from a laid-out control, as in the existing test. The value 15 is a whole number on purpose. A fractional float would bring in a rounding rule the class does not document, and this change is not meant to decide that rule.

The new test goes before the designer-metadata test, away from the other layout tests. Its own comment explains why it exists separately from the 25-pixel test, so a reader does not merge the two. The header comment at the top of the file says that each test compares a property with a PictureBox, ToolTip or designer metadata. That is still true, but it does not mention that the layout tests now also check positions. I am adding a sentence so the description matches what the suite enforces.

No check is dropped or loosened. The helper reads the same field names, `pictureBox_Button` and `pictureBox_Select`, through `Inner`, so a rename still fails loudly in the same way. The click, selection-colour, tooltip, dispose and metadata tests are untouched. The button's public surface is not changed at all. Only the test class gains one helper and one test.

The edge case I care about most is the bar sitting flush with the bottom edge. `bar.Bottom == ClientSize.Height` catches a bar that is the right height but floats in the middle. `box.Bottom == bar.Top` catches both overlap and a gap. The width checks catch a child that keeps its designer width when the control is resized to fit the form.

@@ -2,8 +2,9 @@
  * These xUnit tests set ToolStripButton's public properties and check the effect on its private
  * child controls. Inner reads those child controls from private fields by name. Click calls the
  * inner image box's protected OnClick to stand in for a user click. Each test compares a property
- * with the matching PictureBox, ToolTip or designer metadata. Tests reach that state through field
- * names, so renaming the fields breaks them.
+ * with the matching PictureBox, ToolTip or designer metadata. Layout tests show the button on a
+ * form and also check where the two boxes sit, not only how big they are. Tests reach that state
+ * through field names, so renaming the fields breaks them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,38 @@
                 .Invoke(Inner<PictureBox>(button, "pictureBox_Button"), new object[] { EventArgs.Empty });
         }
 
+        private static void AssertImageAboveBar(IxButton button)
+        {
+            // The image box starts at the top edge and the bar starts exactly where the image box
+            // ends, so they neither overlap nor leave a gap, and the bar runs along the bottom
+            // edge. Both span the full client width. Heights alone cannot tell this apart from a
+            // bar drawn at the top.
+            var box = Inner<PictureBox>(button, "pictureBox_Button");
+            var bar = Inner<PictureBox>(button, "pictureBox_Select");
+            Assert.Equal(0, box.Top);
+            Assert.Equal(box.Bottom, bar.Top);
+            Assert.Equal(button.ClientSize.Height, bar.Bottom);
+            Assert.Equal(button.ClientSize.Width, box.Width);
+            Assert.Equal(button.ClientSize.Width, bar.Width);
+        }
+
         [Fact]
         public void ButtonImageIsShownStretchedAboveTheBar()
         {
+            using (var form = new Form())
             using (var button = new IxButton())
             using (var image = new Bitmap(4, 4))
             {
+                // The name promises a position as well as a picture, so the button is laid out on
+                // a shown form before the image box and the bar are compared.
+                form.Controls.Add(button);
                 button.ButtonImage = image;
+                form.Show();
                 var box = Inner<PictureBox>(button, "pictureBox_Button");
                 Assert.Same(image, button.ButtonImage);
                 Assert.Same(image, box.Image);
                 Assert.Equal(PictureBoxSizeMode.StretchImage, box.SizeMode);
+                AssertImageAboveBar(button);
             }
         }
 
@@ -109,6 +131,7 @@
                 Assert.Equal(25F, button.SelectSize);
                 Assert.Equal(25, Inner<PictureBox>(button, "pictureBox_Select").Height);
                 Assert.Equal(button.ClientSize.Height - 25, Inner<PictureBox>(button, "pictureBox_Button").Height);
+                AssertImageAboveBar(button);
             }
         }
 
@@ -134,6 +157,29 @@
             Inner<ToolTip>(button, "toolTip1").Disposed += (sender, e) => disposed = true;
             button.Dispose();
             Assert.True(disposed);
+        }
+
+        [Fact]
+        public void SelectSizeChangedWhileShownMovesTheBoundary()
+        {
+            using (var form = new Form())
+            using (var button = new IxButton())
+            {
+                // Here the form is shown with the default thickness of 10 first, so the later
+                // change to 15 has to move the boundary of a control that is already laid out.
+                form.Controls.Add(button);
+                form.Show();
+                var bar = Inner<PictureBox>(button, "pictureBox_Select");
+                var box = Inner<PictureBox>(button, "pictureBox_Button");
+                Assert.Equal(10, bar.Height);
+                Assert.Equal(button.ClientSize.Height - 10, box.Height);
+                AssertImageAboveBar(button);
+                button.SelectSize = 15;
+                Assert.Equal(15F, button.SelectSize);
+                Assert.Equal(15, bar.Height);
+                Assert.Equal(button.ClientSize.Height - 15, box.Height);
+                AssertImageAboveBar(button);
+            }
         }
 
         [Fact]
